NoticeTxVerCriteria always sorts by the notice relation's Version, newest first, even when a caller only wants the rows for a customer and version range. That is unwanted when the criteria serves as a building block inside another one. It is also awkward when the criteria is applied to another table, because the query is then DISTINCT over that table's columns and sorts on a column it does not select. Let callers ask for the filters alone, without any ordering from this criteria. Anyone who does not ask must keep newest first, and existing constructor calls must keep working unchanged.

The criteria does two jobs at once today. It narrows the query to a customer and a version selection, and it sets UseOrderBy to true and adds a descending sort on Version. The filters come from what the caller passes to the constructor, but the sort does not: whenever there is a select builder to work on, the sort goes on with it. A caller who wants only the filters has no way to say so.

I see two situations where that hurts. The first is composition: NoticeFileTxVersionCriteria builds one of these from custcd, from and to and keeps it as a subcriteria. An outer criteria may well have its own idea of ordering, and a sort contributed from inside is at best redundant and at worst takes precedence. Whether that class should opt out is a separate decision, and I would have to check how it uses the subcriteria before making it.

The second is the join path. There the query gets UseDistinct set to true and registers only T1's columns, while the sort column is Version on the T2 side. SQL Server does not accept SELECT DISTINCT with an ORDER BY on an expression missing from the select list. Whether the builder works around this when it renders the statement still has to be checked, so I do not claim the join path is broken. Either way, a caller who only wants matching rows should not have to depend on the answer.

I could drop the sort automatically whenever a join is made, since that is where the conflict lies. I decide against it because it would silently change the order for callers who get newest first through that path now, and it would do nothing for callers already on the notice relation. Adding Version to the selected columns is worse: an input row matching several versions would come back several times, which is exactly what the DISTINCT comment says must not happen. An explicit choice by the caller avoids both problems.

The choice becomes a fourth constructor argument, a bool named ordered, on a new overload. The three-argument constructor stays and passes true to it. I prefer that to an optional parameter on the existing constructor, because an optional parameter replaces the compiled three-argument signature and assemblies that are not rebuilt would fail to find it. NoticeService passes new NoticeTxVerCriteria(imo, from, to) to Find in several places, and those calls bind to the same signature as before.

The class is marked serializable and already keeps the customer code in Storage rather than in a field, so I keep the new choice there too. It goes in as a string, through the same Get and SetWhenNull calls the customer code uses, so I need not assume how Storage treats a bool. The key is an extension of the existing one, S_210_ORD, which is unlikely to collide with anything the base class stores, though a quick look at the base keys is worthwhile.

I write that key only when ordering is switched off. A criteria built the old way therefore stores nothing new, and one that was serialized earlier has no such key when it is read back. The Ordered property treats anything other than the value NONE as ordered, so a missing key means newest first. The default for absent data and the default for the old constructor then agree.

Take imo "A1", from 3 and to 7 on a builder that is already for the notice relation. Under the present lines UseOrderBy becomes true and a DESC sort on Version is added next to the customer clause. Under the new lines the three-argument call does precisely that, because Ordered is true. With false as the fourth argument, Ordered is false, UseOrderBy and OrderBy are not touched, and the customer clause for "A1" is still added.

With the same values on a builder for another table, the joined query is DISTINCT over T1's columns in both cases. The three-argument call still adds the sort on T2's Version. With ordering off, no sort is added to the join, so the combination SQL Server objects to never arises. A null imo behaves the same in either mode, since the fixed default code is stored before the ordering choice is looked at.

One detail in Assign needs care. The Version column expression held in fg is not only for the sort, so it must stay outside the new condition; only the two ordering statements move inside it. Leaving UseOrderBy alone, instead of setting it to false, is deliberate as well: if a builder for the notice relation arrives with its own ordering, this criteria has no business cancelling it.

A test should pin down four things: the three-argument constructor still yields a descending Version sort; passing false yields no sort on either path while the customer clause remains; a builder that already carries an ordering keeps it when false is passed; and the choice survives a serialization round trip. The comments that describe the ordering as unconditional also need rewording, and the join deserves a remark on why a caller might switch the sort off.

@@ -1,6 +1,8 @@
 /*
- * Adds a customer filter on IMO and a version filter on the notice relation's Version column,
- * ordered newest first. When the given builder is for another table, it first wraps that table in
+ * Adds a customer filter on IMO and a version filter on the notice relation's Version column.
+ * The result is ordered newest first unless the caller asks for the filters alone, in which case
+ * no ordering is set here.
+ * When the given builder is for another table, it first wraps that table in
  * a DISTINCT join to the notice relation on TKN_ID. In that case it returns only the input table's
  * columns and applies the filters to the relation side. The private attributed properties supply
  * column names for the builder's expressions.
@@ -27,23 +29,58 @@
         [Galtalix.Data.Definitions.ColumnDefinitionAttribute("IMO")]
         private string CustCode { get { return Storage.Get<string>("S_210", string.Empty); } }
 
+        /// <summary>
+        /// Storage key of the ordering choice. It is written only when the ordering is switched
+        /// off, so a criteria without it is ordered.
+        /// </summary>
+        private const string OrderKey = "S_210_ORD";
+
+        /// <summary>
+        /// Value stored under OrderKey when the ordering is switched off.
+        /// </summary>
+        private const string OrderNone = "NONE";
+
+        /// <summary>
+        /// True when the newest-first ordering is to be added along with the filters.
+        /// </summary>
+        private bool Ordered { get { return Storage.Get<string>(OrderKey, string.Empty) != OrderNone; } }
+
         // -------------------------------------------------------------------
 
         private static readonly Galtalix.Data.Definitions.TableSchema __scmNtcRelTx
         = Galtalix.Data.Definitions.TableSchema.New(typeof(Catalog.Domain.Owner.TxNoticeRel), true);
 
+        /// <summary>
+        /// Filters by customer and version, ordered newest first.
+        /// </summary>
         public NoticeTxVerCriteria(string imo, int? from, int? to)
+            : this(imo, from, to, true)
+        {
+        }
+
+        /// <summary>
+        /// Filters by customer and version, with or without the ordering.
+        /// </summary>
+        /// <param name="ordered">
+        /// True to order by version, newest first. False to add the filters only and leave the
+        /// ordering to the caller.
+        /// </param>
+        public NoticeTxVerCriteria(string imo, int? from, int? to, bool ordered)
             : base(from, to)
         {
             // A null imo is replaced by a fixed default code.
             Storage.SetWhenNull("S_210", imo, "TORVELIN");
+
+            // Nothing is stored for the default, see OrderKey.
+            if (!ordered)
+                Storage.SetWhenNull(OrderKey, OrderNone, OrderNone);
         }
         // --------------------------------------------------
 
         protected override Galtalix.Data.Builder.SqlQueryBuilder Assign(Galtalix.Data.Builder.SqlQueryBuilder builder, int from, int to, VersionSelection rng)
         {
-            // Receives the ORDER BY and customer clause. It stays null if the builder is not a
-            // select builder, in which case no filters are added.
+            // Receives the customer clause and, unless switched off, the ORDER BY. It stays null if
+            // the builder is not a select builder, in which case nothing is added.
             Galtalix.Data.Builder.SelectSqlQueryBuilder b = null;
             Galtalix.Data.Definitions.TableSchema input = Galtalix.Data.Definitions.TableSchema.Extract(builder);
             // Table sources are compared case-insensitively, so a builder already on the notice
@@ -61,6 +98,9 @@
 
                 // DISTINCT with only T1's columns returns an input row once even when several
                 // relation rows match it.
+                // T2's Version is not one of those columns. SQL Server does not accept DISTINCT
+                // with an ORDER BY on an unselected column, so callers that only need the matching
+                // rows can switch the ordering off.
                 join.UseDistinct = true;
                 join.RegisterAll("T1");
 
@@ -76,8 +116,12 @@
             {
                 var fg = b.Column<Catalog.Domain.Owner.TxNoticeRel>(o => o.Version);
 
-                b.UseOrderBy = true;
-                b.OrderBy.Add(new Galtalix.Data.Columns.SortDBColumn(fg, Galtalix.Data.Columns.SortDirection.DESC));
+                // Without the ordering, whatever the builder already has is left alone.
+                if (Ordered)
+                {
+                    b.UseOrderBy = true;
+                    b.OrderBy.Add(new Galtalix.Data.Columns.SortDBColumn(fg, Galtalix.Data.Columns.SortDirection.DESC));
+                }
 
                 // The customer clause goes on b, while the version clauses go on builder. Both are
                 // the same object when no join was made.
